The template-attachment proxy can look up an attachment by section source id, but only for one section at a time. Code that handles a template with many sections has to write its own loop, pair each answer with its id, and take care not to ask the service twice for a repeated id. Please let callers hand over a set of section source ids and get the attachments back keyed by id, with each distinct id requested only once. An id with no attachment should stay recognisable in the result. Existing lookups, service paths and the shared interface stay as they are.

The lookup by section source id takes one Guid and, as its summary says, expects one record back. The header comment describes the whole class in the same spirit: a method appends a fixed path to the base address and passes its one argument to HttpClientHelper.Get. That works for a single section. Anyone holding several section source ids gets no help, and has to build the loop and the pairing of ids with records outside the proxy.

The pairing is the awkward part. A caller that simply collects the returned TemplateAttachVM objects in a list loses track of which id produced which record, and if several sections share a source it asks the remote service the same question again. The class that knows this lookup is the natural place to settle both points once, so I want a method that accepts the ids and returns a dictionary keyed by section source id.

The tempting alternative is a single request carrying all the ids, the way the class sends other arguments. That needs a matching path on the service, and nothing here suggests one exists; inventing it would give a method that compiles and then fails at run time. So GetModelsBySectionSourceIDs repeats GetModelBySectionSourceID, one id after another. The cost is still one remote call per distinct id, and the summary says so, so nobody mistakes it for a bulk request. If the service gains such a path later, the body can change behind the same signature.

Take ids A, B, A. Today a caller looping over them calls the single lookup three times and sorts out the repeated answer itself. With the new method, A is looked up and stored, B is looked up and stored, and the second A is skipped because the dictionary already has that key: two lookups, two entries. An empty sequence gives an empty dictionary and no remote call at all.

For an id with no attachment, I store whatever the single lookup returns rather than dropping the id. The service probably answers null there, though that still has to be checked against the service itself. Keeping the entry means every requested id can be indexed without a KeyNotFoundException, and a repeated id with no attachment is not asked for again, because ContainsKey is true even when the stored value is null. Dropping empty answers would have needed a second collection to remember what had already been asked.

Failures need no special handling. If a lookup throws partway, the exception leaves the method and the caller gets no partial dictionary, which is better than a result where a failed request looks like a section without an attachment. A null sequence is rejected with ArgumentNullException before any request goes out. Guid.Empty gets no special treatment; it goes to the single lookup like any other value, so the two methods cannot disagree about it.

The method is not part of ITemplateAttachBLL, and adding it there would oblige every other implementation to follow. I keep it on the concrete class, in its own region after the one marked for interface members, and say in a class summary that callers need the concrete type to reach it. The header comment also needs mending, since its claim that each method appends its own path would no longer hold, and the single lookup's summary should point to the new method. No existing signature changes, so present callers are unaffected.

A test should pin down the contract rather than the transport. With a stand-in service that counts requests, A, B, A should produce exactly two requests and a dictionary whose keys are A and B, each mapped to the record served for that id. An id answered with null should still appear as a key, also when it is repeated, with one request. An empty sequence should cause no request, and a null sequence should throw before any request is made.

@@ -1,8 +1,9 @@
 /*
  * Proxies template-attachment operations to a remote service. Each method appends a fixed path to
  * the base address from ServiceConfig.ToolAzureAddr and passes it with its one argument to
- * HttpClientHelper.Get. It adds a lookup by section source id, and its page list comes back as a
- * concrete List instead of an IEnumerable.
+ * HttpClientHelper.Get. The one exception is the lookup for several section source ids, which has
+ * no path of its own and repeats the single lookup. It adds a lookup by section source id, and its
+ * page list comes back as a concrete List instead of an IEnumerable.
  */
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
@@ -12,6 +13,10 @@
 
 namespace BridaLin.ProxyService
 {
+    /// <summary>
+    /// GetModelsBySectionSourceIDs is not part of ITemplateAttachBLL, so callers that need it have
+    /// to hold this concrete type.
+    /// </summary>
     public class TemplateAttachService : ITemplateAttachBLL
     {
         /// <summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Takes a Guid like GetVM but on a different path, so the id here is a section source id
-        /// rather than the attachment's own id, and one record is expected back.
+        /// rather than the attachment's own id, and one record is expected back. For several
+        /// sections use GetModelsBySectionSourceIDs.
         /// </summary>
         public TemplateAttachVM GetModelBySectionSourceID(Guid sectionSourceID)
         {
@@ -68,5 +74,35 @@
             return HttpClientHelper.Get<List<TemplateAttachVM>, TemplateAttachVM>(_address, vm);
         }
         #endregion
+
+        #region 批量查询
+
+        /// <summary>
+        /// Runs GetModelBySectionSourceID once for each distinct id, one after another, so the cost
+        /// is one remote call per distinct id. Every id passed in is a key in the result, and its
+        /// value is whatever the single lookup returned, including null.
+        /// </summary>
+        public Dictionary<Guid, TemplateAttachVM> GetModelsBySectionSourceIDs(IEnumerable<Guid> sectionSourceIDs)
+        {
+            if (sectionSourceIDs == null)
+            {
+                throw new ArgumentNullException("sectionSourceIDs");
+            }
+
+            var _models = new Dictionary<Guid, TemplateAttachVM>();
+            foreach (var sectionSourceID in sectionSourceIDs)
+            {
+                // A repeated id is already answered, even if the answer was null.
+                if (_models.ContainsKey(sectionSourceID))
+                {
+                    continue;
+                }
+
+                _models.Add(sectionSourceID, GetModelBySectionSourceID(sectionSourceID));
+            }
+
+            return _models;
+        }
+        #endregion
     }
 }
